When the load test with the time limit or the control signal table check fails, the report says little more than that a condition was false. Failures should tell a hanging load, a throwing load and a refused load apart, keep the input file, and give the numbers that don't fit.

The load runs in a task, and the test asserts on load.Wait(10000) with no message. Three different failures come out of that badly. A load that never ends gives a bare false. A load that throws makes Wait throw too, with the real exception wrapped in an AggregateException. A load that returns false is only noticed at load.Result, after File.Delete has removed the input that would explain it. The table check has a similar gap: it compares 4 times the highest bNum with the parameter count of record 5 and reports neither number.

For the load I want the time limit to answer one question only: did it end? Task.WaitAny with the same 10000 ms returns 0 once the single task has finished, even if it faulted, and -1 on timeout. GetAwaiter().GetResult() then rethrows the load's own exception unwrapped. Adding a message to the Wait assertion would be smaller, but it would leave the throwing case as it is.

The file is the other decision. A finally block around the delete looks tidy, but a load that is still running probably holds the file open, so the delete could throw and hide the timeout. I delete only after the load has returned true, and both messages carry the path. The cost is a leftover temp file when the load fails, which is useful then. If Load returns false, today the file is gone and the report is a bare false; afterwards the report says that it returned false and where the input is.

For the table, suppose the highest bNum is 36 and record 5 has 100 parameters. The condition 144 <= 100 fails today without showing either number; with the change the report names row 36, slot 144 and the 100 slots. The bound itself stays the same, as do the time limit and the demand that the load returns true, so whatever passes now still passes.

@@ -67,10 +67,14 @@
 
             var loaded = new UPKC_PRD_Param_and_Result();
             var load = System.Threading.Tasks.Task.Run(() => loaded.Load(file));
-            Assert.True(load.Wait(10000));
+            // WaitAny, unlike Wait, doesn't throw when the load itself failed: only a load that doesn't end is a timeout
+            // here, and GetResult gives the load's own exception. The file is kept when the load fails.
+            bool ended = System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { load }, 10000) == 0;
+            Assert.True(ended, "Load is still running after 10 s, input kept in " + file);
+            bool accepted = load.GetAwaiter().GetResult();
+            Assert.True(accepted, "Load ended but returned false, input kept in " + file);
             File.Delete(file);
 
-            Assert.True(load.Result);
             Assert.Equal("12.5", loaded.First(t => t.byNumberProv == 20).CollectionParam[0]);
         }
 
@@ -81,7 +85,11 @@
         {
             var t20 = new UPKC_PRD_Param_Check_20_R();
             t20.AddElements(null, 32 + 4);
-            Assert.True(4 * t20.Max(r => r.bNum) <= new UPKC_PRD_Param_and_Result().First(t => t.byNumberProv == 5).CollectionParam.Count);
+            var lastRow = t20.Max(r => r.bNum);
+            var lastSlot = 4 * lastRow;
+            int slots = new UPKC_PRD_Param_and_Result().First(t => t.byNumberProv == 5).CollectionParam.Count;
+            Assert.True(lastSlot <= slots,
+                "Row " + lastRow + " of the control signal table needs slot " + lastSlot + ", record 5 has only " + slots + " slots");
         }
     }
 }
